The contract upload remoting test does not clean up after itself. When it ends, its server channel stays open in the test domain, so the loopback port keeps accepting connections and the default channel name stays taken for any later test in the same run. If server start-up or creation of the client domain fails, the temporary directory stays on disk, and a failed domain unload also skips deleting it. The test should release the client domain, the server channel and the directory whichever of these steps fails, and it should check that the port is really closed.

The test configures a remoting server in its own domain with RemotingConfiguration.Configure(server, false) and then creates a second domain for the client. The finally block undoes only part of this: it unloads the client domain and deletes the directory that holds the config file. Nothing there touches the server channel. Unloading the client domain does not help, because the channel is registered in the test domain, which lives on for the rest of the run.

That leftover has two effects. The port goes on listening on 127.0.0.1 with both published objects behind it, long after the assertions finish. Also, the channel element has ref="tcp" and no name, so it registers under the default name, which is tcp. Remoting refuses a second channel with the same non-empty name in one domain, so another test that registers an ordinary TCP channel later would fail with a RemotingException caused by this test and not by its own code.

The second gap is where the try begins. Both the Configure call and CreateDomain sit before it. If the chosen port is taken in the meantime, Configure throws, the finally block is never entered, and the directory with the config files stays behind. A third, smaller one is inside the finally block: AppDomain.Unload and Directory.Delete run in sequence, so an unload that throws, for instance because a thread in the client domain will not stop, skips the delete.

To close the channel I first have to find it. One way is to compare ChannelServices.RegisteredChannels before and after Configure, but that would also pick up a channel that some unrelated test registers in between. Giving the channel its own name in the server config is simpler and more exact. The name attribute is a standard property of the TCP channel, it stays local to the server's domain, and clients still connect by address, port and object URI. It also means the test no longer occupies the default name while it runs.

With a name in place, ChannelServices.GetChannel returns the channel or null, and UnregisterChannel both takes it off the list and stops it listening. The null case matters: if Configure fails before the channel is registered, there is nothing to stop, and passing null to UnregisterChannel would throw from the cleanup and hide the real error. So the helper checks for null first. The two well-known object registrations cannot be withdrawn through RemotingConfiguration, but without this channel the port no longer leads to them.

Next, I declare domain as null before the try and move Configure and CreateDomain inside it. Preparing the AppDomainSetup can stay outside, since it only fills in properties. The server is still configured before the client domain exists, so the first upload finds it ready. I leave the writing of the config files ahead of the try as well; a failure there is far less likely than a taken port, and covering it would mean reindenting the long config literals for little gain.

The order of release is client, then server, then directory. Unloading the client first means that no call should be in progress when the channel stops. Each step needs its own finally so that a throw in one does not cancel the next. If two steps throw, the later exception replaces the earlier one, which is the usual behaviour of nested finally blocks and acceptable in a test.

Take a run where the free port is 50123. At present the config holds a tcp channel with port="50123" and no name, and once the test passes, a connection to 127.0.0.1:50123 still succeeds. With the name attribute and the release in place, GetChannel finds the channel, it is unregistered, and the same connection attempt is refused with a SocketException.

Now take a run where Configure throws because the port is taken. At present the exception leaves the method before the try, so the directory remains. Afterwards domain is still null, so the unload is skipped; no channel carries the name, so stopping the server does nothing; the directory is deleted, and the original exception is what the runner reports.

The released port deserves an assertion, otherwise a later change to the channel name or the helper could bring the leak back unnoticed. I open a TcpClient to the port after the finally block and expect a SocketException. This checks the socket itself and not just the list of registered channels. It goes ahead of the two database counts, which remain as they are; they count objects directly from the test domain and probably need no channel. The existing upload, refusal and query assertions also keep their order and expected values. I considered probing the port at the start too, but the successful upload already proves that the server is listening.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Channels;
 using CyraTia.DataBase;
 using CyraTia.Synchronization;
 using Xunit;
@@ -83,6 +84,22 @@
 			return port;
 		}
 
+		/// <summary>
+		/// The server channel has its own name, so it can be found again for closing and does not
+		/// occupy the default name "tcp" in the test domain.
+		/// </summary>
+		const string ServerChannelName = "contract-upload-server";
+
+		/// <summary>
+		/// Unregistering the channel also stops it listening. There is no channel to stop if the
+		/// server configuration failed before registering it.
+		/// </summary>
+		static void StopServer()
+		{
+			IChannel channel = ChannelServices.GetChannel(ServerChannelName);
+			if (channel != null) ChannelServices.UnregisterChannel(channel);
+		}
+
 		[Fact]
 		public void SyncService_OverRemotingWithCompressionSink_UploadsContract_ThenQueriesThroughRemoteProcessor()
 		{
@@ -101,7 +118,7 @@
     <wellknown mode=""Singleton"" type=""CyraTia.DataBase.ContractsProcessor, CyraTia"" objectUri=""ContractsProcessor.rem"" />
     <wellknown mode=""Singleton"" type=""CyraTia.DataBase.RemoteProcessor, CyraTia"" objectUri=""Processor.rem"" />
   </service>
-  <channels><channel ref=""tcp"" port=""" + port + @""" bindTo=""127.0.0.1"">
+  <channels><channel ref=""tcp"" name=""" + ServerChannelName + @""" port=""" + port + @""" bindTo=""127.0.0.1"">
     <serverProviders>
       <provider type=""Torbetra.Remoting.ServerSinkProvider, CyraTia"" customSinkType=""Torbetra.Remoting.CompressionServerSink, CyraTia""><customData compressionLevel=""6"" Enable=""true"" /></provider>
       <formatter ref=""binary"" typeFilterLevel=""Full"" />
@@ -123,18 +140,18 @@
   </channel></channels></application></system.runtime.remoting>
 </configuration>");
 
-			// The server must be registered before the client domain is created and makes its
-			// first call.
-			RemotingConfiguration.Configure(server, false);
-
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 			setup.ConfigurationFile = client;
 			// The client domain shares the test binaries directory but reads client.config, which
 			// supplies both Upload's Configure call and the ServerUrl setting.
-			AppDomain domain = AppDomain.CreateDomain("upload-client", null, setup);
+			AppDomain domain = null;
 			try
 			{
+				// The server must be registered before the client domain is created and makes its
+				// first call. Both steps are inside the try, so a failure in either is cleaned up.
+				RemotingConfiguration.Configure(server, false);
+				domain = AppDomain.CreateDomain("upload-client", null, setup);
 				UploadClient c = (UploadClient)domain.CreateInstanceAndUnwrap(typeof(UploadClient).Assembly.FullName, typeof(UploadClient).FullName);
 				Assert.Equal("OK", c.Upload("platform2", "pass2"));
 				// The same account with a wrong password gets a FAIL text that begins with the
@@ -148,11 +165,27 @@
 			}
 			finally
 			{
-				// The client domain is unloaded before the directory holding its config file is
-				// deleted.
-				AppDomain.Unload(domain);
-				Directory.Delete(dir, true);
+				// The client domain is unloaded before the server stops and before the directory
+				// holding its config file is deleted. Each step runs even if the one before it
+				// throws.
+				try
+				{
+					if (domain != null) AppDomain.Unload(domain);
+				}
+				finally
+				{
+					try
+					{
+						StopServer();
+					}
+					finally
+					{
+						Directory.Delete(dir, true);
+					}
+				}
 			}
+			// The port must refuse connections now, or the server would outlive this test.
+			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
 			// These checks read the server side's database once the client is gone. There is
 			// exactly one purchase and one good even though Upload ran twice, because the second
 			// call was refused.
